A cylinder or truncated cone is always a hollow tube: only its side wall is built, so looking at either end shows straight into it. Callers should be able to ask for flat, correctly lit ends. Shapes that do not ask must come out unchanged.

Cylinder3D lays rings of vertices from bottom to top and stitches neighbouring rings into triangles, and its opening comment says outright that the ends stay open. Once the wall is stitched the mesh is frozen, so a caller who wants a solid shape has to build the discs separately and merge them through Combine, matching the rim by hand. The shape already knows its rim, so it should close itself. I make this a Closed property that defaults to false, because existing cylinders may rely on being open, and another constructor argument would multiply the overloads. It belongs on Cylinder3D, since Box3D, Doughnut3D and the other shapes derive directly from Shape3D.

The caps have to go in before Freeze. Sharing the wall's rim vertices would be cheaper, but those presumably carry outward-facing normals, and a flat end needs straight down or straight up. So each cap copies the positions of the first or last ring and gets its own normals. Copying also guarantees that the rim meets the wall without a gap. I copy the texture coordinates too: a fresh 0 to 1 mapping could widen the mesh's texture range and shift how a relative brush lands on the wall. The cost is that a patterned brush smears across the ends, while a solid one looks right.

Winding matters, because a reversed cap would only be seen from inside. The angle runs from x towards z, so a fan in ring order faces down, which suits the bottom, and the top needs the reverse. With 4 edges, a closed cylinder gains 4 vertices per end, with cap-relative triangles 0,1,2 and 0,2,3 at the bottom and 0,2,1 and 0,3,2 at the top. Today the same cylinder gets none of these. With the default 100 edges it gains 200 vertices and 196 triangles.

A zero radius at one end collapses that cap to zero-area triangles, which draw nothing, so it needs no special case. Tests should pin that the default mesh is the same as before, that cap normals are (0, -1, 0) and (0, 1, 0), that each cap triangle's cross product agrees with its normal, and that the closed mesh is still frozen.

@@ -2,8 +2,8 @@
  * Builds WPF triangle meshes for cylinder-like solids. Shape3D gives every shape a Tessellate
  * contract plus helpers: Combine merges two meshes into a new one, and AddQuad appends a flat face
  * with its own vertices. Cylinder3D lays rings of vertices from bottom to top, then stitches each
- * pair of neighbouring rings into triangles. Only the side wall is generated, so the ends stay
- * open, and the result is frozen before it is returned.
+ * pair of neighbouring rings into triangles. The ends stay open unless Closed is set, and the
+ * result is frozen before it is returned.
  */
 using System;
 using System.Windows;
@@ -125,6 +125,11 @@
         /// wall and more vertices.
         /// </summary>
         private int m_iEdges = 100;
+
+        /// <summary>
+        /// When true, Tessellate also covers both ends with flat caps. The default is open ends.
+        /// </summary>
+        public bool Closed { get; set; }
 
         public Cylinder3D(double adHeight, double adRadius)
         {
@@ -244,6 +249,29 @@
                 }
             }
 
+            if (this.Closed)
+            {
+                // Each cap copies its rim from the wall, because it needs normals of its own. Ring
+                // order faces down, so the top cap (side 1) is wound the other way.
+                foreach (int iSide in new int[] { -1, 1 })
+                {
+                    int iFirstIndexOfRing = iSide < 0 ? 0 : iNumberOfSlices * (iNumberOfRectangles + 1);
+                    int iFirstIndexOfCap = oMesh.Positions.Count;
+                    for (int j = 0; j < iNumberOfRectangles; ++j)
+                    {
+                        oMesh.Positions.Add(oMesh.Positions[iFirstIndexOfRing + j]);
+                        oMesh.Normals.Add(new Vector3D(0, iSide, 0));
+                        oMesh.TextureCoordinates.Add(oMesh.TextureCoordinates[iFirstIndexOfRing + j]);
+                    }
+                    for (int j = 1; j < iNumberOfRectangles - 1; ++j)
+                    {
+                        oMesh.TriangleIndices.Add(iFirstIndexOfCap);
+                        oMesh.TriangleIndices.Add(iFirstIndexOfCap + (iSide < 0 ? j : j + 1));
+                        oMesh.TriangleIndices.Add(iFirstIndexOfCap + (iSide < 0 ? j + 1 : j));
+                    }
+                }
+            }
+
             // Freezing makes the mesh read-only. Callers that need to add geometry must build a
             // new mesh, for example with Combine.
             oMesh.Freeze();
